In the V12EntidadSNCF repository, delete, findOne and update run directly on the connection handed to the constructor, while every other operation opens its own and commits a transaction. Their results therefore depend on a shared connection that any other call on the same instance may close. If that connection arrives already open, findOne returns null for a receipt that exists.

Make these three work independently of the injected connection's state, against the configured database and inside a committed transaction, reporting success only once the work is committed. The injected connection must still be closed after each call, and signatures and matching rules must stay as they are.

The class has two ways of reaching the database, and its own header says so. Most operations build a connection from DBConnection.GetConnection with the stored configuration and type, and run inside a transaction they commit. The other three, delete, findOne and update, run their SQL on _Connection, the object passed to the constructor. The comment on that field adds the awkward part: every method closes it in finally, including those that never send a command through it.

That combination makes _Connection shared mutable state. A repository instance can be doing a delete on it while an addAsync on the same instance finishes and closes it. The delete then fails for a reason that has nothing to do with its own statement, and since exceptions are logged rather than rethrown, the caller only receives false. The same goes for update. This needs overlapping calls on one instance, which I cannot rule out, because addAsync is there precisely so that work can overlap.

findOne has a problem that needs no concurrency. It calls _Connection.Open() unconditionally before its query. On an ADO.NET connection that is already open, Open throws InvalidOperationException. That exception is caught and logged, the local stays null, and the caller sees what it would see for a UUID that is not in the table. delete and update do not call Open, because Dapper opens a closed connection for them, so the three methods even disagree about which state of the connection they tolerate.

Take a concrete case. The table holds one row whose UUID is aaaa1111-0000-0000-0000-000000000001, and the repository is built with a connection that has already been opened. Under the present lines, findOne with that UUID reaches _Connection.Open(), throws before the query is sent, and returns null. Under the new lines a separate connection is created and opened, the query runs on it, and the row comes back. With an injected connection that starts out closed, both versions return the row, so the ordinary case does not move.

The direct solution is to put the three methods on the path the rest of the class already uses: a connection per call from DBConnection.GetConnection(_configuracion, _TypeDB), opened, with a transaction begun on it, the command bound to that transaction, then a commit. Nothing new has to be invented, because _configuracion and _TypeDB are fixed in the constructor and already serve the other operations.

I consider two smaller remedies and reject both. Checking the state of _Connection before Open would cure the findOne case, but it would leave the shared connection in place, and another call could still close it between the check and the query. Putting a lock around _Connection would serialise these three methods, yet the closing in every other finally would have to take the same lock too, which spreads the coupling instead of ending it.

Another possibility is to stop closing _Connection altogether, since no command will run on it. I leave that closing alone. Whoever hands in an open connection today gets it closed after the first call, and quietly ending that could leave a connection open that nobody else closes. It costs nothing to keep, because closing a connection that is already closed does no harm. The constructor parameter stays for the same reason: the service layer builds this repository itself when none is supplied to it, so the signature has to hold.

There is one detail where I do not want to follow the simplest form of the pattern. If the row count were stored in resultado straight from Execute and the commit then threw, resultado would keep the count and the method would claim success for work that never became permanent. So delete and update hold the count in a local, filas, commit, and only then copy it into resultado. The success message sits after the using block and is likewise reached only once the commit has gone through.

With numbers: suppose a UUID has two rows under different Procedencia values and delete is called with it. Execute gives 2 under the present lines and 2 under the new ones, and both amount to true. If the connection drops during the commit, filas is 2 but resultado is still 0, so the caller is told false. A UUID with no rows gives 0 either way, and that is false as before.

The meaning of the statements must not shift along with the connection. delete keeps binding the UUID exactly as passed, update keeps taking its five parameters from the entity by property name, and findOne keeps passing its argument through ConvertToLower.UUID. update also goes on touching every row of the UUID and overwriting Procedencia and IdGuidPatron. Whether that breadth is desirable is a separate question, and mixing it into this work would change results that callers may count on.

findOne only reads, so the transaction adds little beyond consistency with the other lookups. I still commit it, so that the transaction ends in the normal way instead of being rolled back on dispose. The query is buffered by Dapper and FirstOrDefault picks the row before the commit, so the entity is fully materialised by the time the connection is disposed. The method logs no success message today, and I keep it that way.

The cost is a little more traffic: each of the three calls now carries a begin and a commit around its statement. Connection pooling in the provider normally makes opening a connection per call cheap, and the other operations already pay the same price. A more visible consequence is that the three now always go to the database described by the configuration. If someone injected a connection pointing elsewhere, these methods used to follow it while the rest did not. Probably nobody does so on purpose, but any test double passed as the connection should be checked for that assumption.

Several comments stop being true and have to move with the code. The header describes two paths, the field comment names the three methods that run commands on _Connection, and the summaries of delete, findOne and update each mention the injected connection. The constructor's note on the provider speaks of the transactional methods as though there were others, so it should now simply cover every method.

A test should pin down the independence itself. Build the repository with an already open connection and a configuration pointing at a test database, insert a row, and assert that findOne returns it and that the injected connection ends up closed. Then cover update and delete on a UUID with rows under two sources, expecting true and both rows affected, and on an unknown UUID, expecting false. A failing commit is harder to provoke without a fake provider, but if one is at hand, delete and update should both return false there.

@@ -1,11 +1,9 @@
 /*
  * Reads and writes rows of V12EntidadSNCF through Dapper, with one SQL string and one public
- * method per operation. Two connection paths exist. add, addAsync, deleteAll,
- * deleteWhereProcedencia, deleteWhereUUIDAndProcedencia, findAll and
- * findByUUIRelacionAndUUIDAndProcedencia each build a fresh connection from
- * DBConnection.GetConnection, using the stored configuration and database type, and run inside a
- * committed transaction. delete, findOne and update run directly on the injected connection. Every
- * method closes the injected connection in its finally block whichever path it used, and
+ * method per operation. Every method builds a fresh connection from DBConnection.GetConnection,
+ * using the stored configuration and database type, and runs its command inside a committed
+ * transaction. No command runs on the injected connection; each method only closes it in its
+ * finally block, so a connection that is handed in open does not stay open after a call, and
  * exceptions are logged rather than rethrown, so callers receive 0, false or null instead.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
@@ -111,8 +109,8 @@
         #region Parametros Constructor
 
         /// <summary>
-        /// Injected connection; only delete, findOne and update run commands on it, yet every
-        /// method closes it in finally, so a call on the other path also closes it.
+        /// Injected connection. No command runs on it, so its state never affects a result; every
+        /// method still closes it in finally, which releases one that was handed in open.
         /// </summary>
         private IDbConnection _Connection;
         private Configuracion _configuracion;
@@ -133,8 +131,8 @@
                 throw new ArgumentNullException("A valid database connection is required Connection");
             _Connection = Connection;
             _configuracion = configuracion ?? throw new ArgumentNullException(nameof(configuracion));
-            // Selects the provider that DBConnection.GetConnection builds connections for in the
-            // transactional methods.
+            // Selects the provider that DBConnection.GetConnection builds connections for in every
+            // method of the class.
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
 
         }
@@ -235,16 +233,28 @@
         }
 
         /// <summary>
-        /// Runs on the injected connection with no transaction and no explicit Open; Dapper opens a
-        /// closed connection for the command and closes it again.
+        /// Removes the rows of one UUID, under every Procedencia, in one committed transaction on a
+        /// fresh connection.
         /// </summary>
         public bool delete(string instance)
         {
             int resultado = 0;
             try
             {
-                // The UUID is matched exactly as passed, with no ConvertToLower.UUID step.
-                resultado = _Connection.Execute(SQL_DELETE_WHERE, new { UUID = instance });
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The UUID is matched exactly as passed, with no ConvertToLower.UUID step.
+                        int filas = connection.Execute(SQL_DELETE_WHERE, new { UUID = instance }, transaction);
+                        transaction.Commit();
+
+                        // Assigned only after the commit, so a failed commit leaves 0 and the
+                        // method returns false.
+                        resultado = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -492,21 +502,30 @@
         }
 
         /// <summary>
-        /// Uses the injected connection, opening it explicitly and closing it in finally; unlike
-        /// the other lookups it logs no success message.
+        /// Reads on a fresh connection inside a committed transaction, as the other lookups do, but
+        /// unlike them it logs no success message.
         /// </summary>
         public EntidadSNCF findOne(string UUIDs)
         {
             EntidadSNCF EntidadSNCF = null;
             try
             {
-                _Connection.Open();
-                // The UUID passes through ConvertToLower.UUID before binding, as in
-                // findByUUIRelacionAndUUIDAndProcedencia, whereas the write methods bind it as
-                // given.
-                EntidadSNCF = _Connection.Query<EntidadSNCF>(SQL_SELECT_WHERE_UUIDs,
-                    new
-                    { UUID = ConvertToLower.UUID(UUIDs) }).FirstOrDefault();
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // The UUID passes through ConvertToLower.UUID before binding, as in
+                        // findByUUIRelacionAndUUIDAndProcedencia, whereas the write methods bind it
+                        // as given.
+                        EntidadSNCF = connection.Query<EntidadSNCF>(SQL_SELECT_WHERE_UUIDs,
+                            new
+                            {
+                                UUID = ConvertToLower.UUID(UUIDs)
+                            }, transaction).FirstOrDefault();
+                        transaction.Commit();
+                    }
+                }
             }
             catch (TimeoutException ex)
             {
@@ -533,16 +552,28 @@
 
         /// <summary>
         /// Updates every row whose UUID matches, across all Procedencia values, and also overwrites
-        /// Procedencia and IdGuidPatron; runs on the injected connection without a transaction.
+        /// Procedencia and IdGuidPatron; runs in one committed transaction on a fresh connection.
         /// </summary>
         public bool update(EntidadSNCF instance)
         {
             int resultado = 0;
             try
             {
-                // Dapper binds the five named parameters from the entity's properties, with UUID
-                // taken as given.
-                resultado = _Connection.Execute(SQL_UPDATE_SET_UUIDs, instance);
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Dapper binds the five named parameters from the entity's properties, with
+                        // UUID taken as given.
+                        int filas = connection.Execute(SQL_UPDATE_SET_UUIDs, instance, transaction);
+                        transaction.Commit();
+
+                        // Assigned only after the commit, so a failed commit leaves 0 and the
+                        // method returns false.
+                        resultado = filas;
+                    }
+                }
                 LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), Common.src.Enum.TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
